Nothing in the available snapshots view can be done from the keyboard. The list has no key bindings, so a keyboard user has to reach the mount button or open the context menu to mount a selection. Refreshing the table means tabbing to the update button. The view should respond to the usual keys. F5 should refresh the table. Enter in the list should mount the selected snapshots to the mount location, and Ctrl+Enter should ask for a local folder first. Each key should follow the same rules and messages as the button or menu it stands for.

Every action in this view today is tied to a mouse gesture or a control. MountButton_Click and xMountMenu_Click each gather the selection through GetSnapshotListToMount and pass it to MountSnapshots when the list is not empty. Their bodies are identical apart from the comment. xMountToMenu_Click opens a FolderBrowserDialog seeded from RegistrySettings.GetDefaultManualMountDirectory and continues from there. UpdateTableButton_Click validates the dates and the group before calling UpdateTable. The only keyboard handling in the file is on the two date boxes, where Delete resets a filter. The list itself reacts to no key at all, so a user who has moved focus into the rows with the arrow keys still has to leave the list to act on them.

I want three keys. F5 refreshes from anywhere in the view. Enter in the list mounts the selection to the bound location. Ctrl+Enter in the list asks for a folder and mounts there. Each key must do exactly what its button or menu does. The mount checks carry real rules: the mount location is pushed and validated, an empty selection shows ErrorMsg_NoSnapshotsSelected, snapshots marked AllDriveLettersInUse are left out, and the chosen folder must be local. None of that should be copied into a key handler.

That points to pulling the two mount paths into private methods that the click handlers and the key handlers share. MountButton_Click keeps its e.Handled line and then calls MountSelectedSnapshots, whose body is the old body unchanged, including the comment about GetSnapshotListToMount never returning null. xMountMenu_Click now makes the same single call instead of repeating four lines. Its comment changes to say that it matches the button and the Enter key. xMountToMenu_Click likewise sets Handled and calls MountSelectedSnapshotsToFolder. That method starts with the FolderBrowserDialog construction and keeps everything after it exactly as it was: the local-drive check, the call to GetSnapshotListToMount, and the call to MountSnapshots with the chosen path. So the menu's behaviour does not change, and Ctrl+Enter gets the same behaviour for free.

For refreshing, I call UpdateTableButton_Click directly rather than copying its checks. The code already suggests a second option: queue the call on the Dispatcher with a null sender, the way the group selection handler does. I reject that for F5. A null sender means a programmatic refresh, and it skips both the "no cached groups" prompt and the "no group selected" error. F5 is a user action, so it should behave like the click. Passing the view itself as sender keeps those prompts. Passing null for e is already allowed by the null check at the top of the method. That comment currently names only the Dispatcher call, so I extend it to mention the F5 path and why its sender is not null.

Where the handlers hang matters. Hooking Enter on the whole UserControl would turn Enter in the mount location text box, the group combo or a date picker into a mount, which would be a nasty surprise. So Enter and Ctrl+Enter go on xListView.PreviewKeyDown, and F5 goes on the control's own PreviewKeyDown. Preview events tunnel from the root, so the control's handler runs first for a key aimed at the list. It only marks the event handled for F5 and returns early for everything else, so Enter still reaches the list handler. I wire both in the constructor, next to the existing UpdateView subscription, with a comment explaining the split.

I use PreviewKeyDown rather than KeyDown so that a ListViewItem cannot swallow Enter before I see it. Because tunnelling runs first, I must leave every key I don't act on unhandled. Arrow keys, Home/End, Shift and Ctrl selection, and typing in the date boxes all keep working. Handled is set only inside the branches that act.

Auto-repeat is the first edge case. Holding Enter down would otherwise fire one mount per repeat. Holding F5 would either refresh over and over or, with no groups cached, stack the MustAddManagementGroup prompt. Both handlers therefore return early when e.IsRepeat is true.

Modifiers are the second edge case. F5 acts only when Keyboard.Modifiers is None, so Ctrl+F5 or Shift+F5 are left alone for anything else that might want them. In the list, plain Enter mounts to the bound location, and Enter with exactly Control opens the folder dialog. Any other combination, such as Shift+Enter or Alt+Enter, falls through unhandled, which is the same as today. Key.Enter and Key.Return are the same value, so the main keyboard and the numeric keypad both work.

Take a list with three snapshots selected, one of them marked AllDriveLettersInUse. Today, pressing Enter in the list does nothing. With the change, Enter runs GetSnapshotListToMount. That pushes the mount location, checks MainWindow.IsValid and builds a list of two snapshots, and MountSnapshots receives those two with no path, so the view model's MountLocation is used. Ctrl+Enter with the same selection opens the folder dialog. If the user picks a network folder, the ErrorMsg_DriveTypeLocal message appears and nothing is gathered. If the folder is local, the same two snapshots are mounted there. These are exactly the results of the mount button and the mount to menu.

Now take a view with no cached management groups. Today F5 does nothing. With the change, it calls UpdateTableButton_Click with a non-null sender. If the start date is after the end date, the DateValidation error shows first. Otherwise the count check finds zero groups, and because the sender is not null the MustAddManagementGroup information box appears, just as after a click. With groups cached and one selected, F5 reaches UpdateValidationFeedback and UpdateTable, the same as the button.

An empty selection needs no special handling. Enter with nothing selected reaches GetSnapshotListToMount, which shows the ErrorMsg_NoSnapshotsSelected error and returns an empty list. The shared method then skips MountSnapshots because Count is zero. Showing a message here is correct, because the user asked for a mount.

Other behaviour is untouched. The double-click handler still mounts only the single SelectedItem. The folder dialog still starts at the registry's default manual mount directory. The chosen folder is still not written back to MountLocation, and that comment still holds once the method's body moves into the new helper. No resource string, registry value or view-model member changes. The view is still created with a plain parameterless constructor elsewhere in the program, and that keeps compiling and behaving as before.

Tests, or a manual pass, should confirm the following. Enter in the list mounts the same set the mount button would, including the AllDriveLettersInUse exclusion. Ctrl+Enter rejects a non-local folder before gathering the selection. F5 with no groups shows the add-group prompt rather than quietly refreshing. Enter typed in the mount location text box does not start a mount. Holding either key fires its action once.

@@ -61,6 +61,12 @@
             // Each UpdateView notification re-checks the registry setting for the mount-status
             // column.
             BaseViewModel.UpdateView += new EventHandler(ShowHideMountStatusColumn);
+
+            // F5 refreshes the table from anywhere in the view, while Enter and Ctrl+Enter mount
+            // the selection only when the list has keyboard focus, so Enter in the mount location
+            // box, the group combo or a date field never starts a mount.
+            this.PreviewKeyDown += new KeyEventHandler(View_PreviewKeyDown);
+            xListView.PreviewKeyDown += new KeyEventHandler(xListView_PreviewKeyDown);
         }
 
         /// <summary>
@@ -144,6 +150,48 @@
             MainWindow.ListViewAutoSizeSnapshotColumn(xListView);
         }
 
+        /// <summary>
+        /// F5 runs the same checks and refresh as the update table button. Auto-repeated presses
+        /// and presses with modifiers are ignored, and every other key is left unhandled so it
+        /// still tunnels on to the list and the input fields.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A non-null sender keeps the group prompts in UpdateTableButton_Click, as a click
+            // would; the null e is accepted there.
+            UpdateTableButton_Click(this, null);
+        }
+
+        /// <summary>
+        /// Enter mounts the selected snapshots to the bound mount location, as the mount button
+        /// does, and Ctrl+Enter asks for a local folder first, as the mount to menu does. Other
+        /// keys, other modifier combinations and auto-repeated presses are left to the list.
+        /// </summary>
+        private void xListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                MountSelectedSnapshots();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                MountSelectedSnapshotsToFolder();
+            }
+        }
+
         private void ListViewHeader_Click(object sender, RoutedEventArgs e)
         {
             // Handles the header click here so it stops bubbling, then leaves the sorting to
@@ -168,7 +216,8 @@
         private void UpdateTableButton_Click(object sender, RoutedEventArgs e)
         {
             // The e null check allows the Dispatcher call from the group selection handler, which
-            // passes null for both sender and e.
+            // passes null for both sender and e, and the F5 key, which passes the view as sender
+            // and null for e so that the group prompts below still apply.
             if (e != null)
             {
                 e.Handled = true;
@@ -255,6 +304,15 @@
         private void MountButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            MountSelectedSnapshots();
+        }
+
+        /// <summary>
+        /// Mounts the valid selected snapshots to the bound mount location. Shared by the mount
+        /// button, the mount menu and the Enter key in the list.
+        /// </summary>
+        private void MountSelectedSnapshots()
+        {
             List<SnapshotInfo> mountList;
             // GetSnapshotListToMount never returns null, so checking Count is enough. No path is
             // passed here, so the view model's own mount location is used.
@@ -399,20 +457,23 @@
         private void xMountMenu_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            List<SnapshotInfo> mountList;
-            // Does the same as MountButton_Click, mounting the valid selected snapshots to the
-            // bound mount location.
-            GetSnapshotListToMount(out mountList);
-
-            if (mountList.Count > 0)
-            {
-                xManageSnapshotsAvailableViewModel.MountSnapshots(mountList);
-            }
+            // Does the same as MountButton_Click and the Enter key, mounting the valid selected
+            // snapshots to the bound mount location.
+            MountSelectedSnapshots();
         }
 
         private void xMountToMenu_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            MountSelectedSnapshotsToFolder();
+        }
+
+        /// <summary>
+        /// Asks for a local folder and mounts the valid selected snapshots there. Shared by the
+        /// mount to menu and Ctrl+Enter in the list. Cancelling the dialog mounts nothing.
+        /// </summary>
+        private void MountSelectedSnapshotsToFolder()
+        {
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             folderDialog.SelectedPath = RegistrySettings.GetDefaultManualMountDirectory();
             folderDialog.Description = BaseViewModel.GetResourceString("BrowseDialogDescription_SelectDefaultMountDirectory");
